A caller of the API-backed pack spec service who has only a code must fetch the pack spec and then delete it in a second step. Let the client service delete by code in one call, reporting false when nothing matches, with listeners still told.

The class comment describes writes that await the hub and then raise an entity event, and FindByCodeAsync simply returns what PackSpec_FindByCodeAsync gives for a code. Nothing joins the two for deletion. Someone holding only a code has to look the pack spec up, decide what a missing one means, and pass the object on to DeleteAsync. Each caller that needs this repeats the same steps and may treat a missing code differently.

I add DeleteByCodeAsync, built from the two methods the class already has. A dedicated hub method would save a round trip, but it would need server work and a change to the hub contract, which is too much for this. Calling the hub's delete directly from the new method would also work, but then the event would have to be raised in a second place. Going through DeleteAsync keeps that rule in one spot. I put the method on the class only, because extending IPackSpecService would oblige any other implementation to follow; code that holds the interface therefore does not gain it yet.

Take the code "BOX-12" for a stored pack spec. Today FindByCodeAsync("BOX-12") returns the object and the caller must still delete it; with the new method, DeleteByCodeAsync("BOX-12") does both and returns DeleteAsync's answer, true if the delete went through. For "NOPE", where the lookup returns null, today's caller is left holding null, while the new method returns false without attempting a delete. If the hub throws for an unknown code instead of returning null, that exception passes through, just as it does from FindByCodeAsync.

The lookup asks for no includes, so the object handed to DeleteAsync, and probably carried by the deleted event, may lack related data. A test should pin down that a match reaches the hub's delete with the found object and raises one deleted event, that a refused delete returns false, and that a null lookup returns false with no delete call and no event. The class comment needs a sentence on the two hub calls.

@@ -3,7 +3,8 @@
  * the API client's hub. Reads return the hub's result unchanged and raise no event. Writes (add,
  * update, delete) await the hub call first and then raise an entity event through the shared event
  * store, so listeners hear of a change only after the hub call has returned without throwing.
- * SaveAsync picks add or update from the Id.
+ * SaveAsync picks add or update from the Id. DeleteByCodeAsync has no hub method of its own: it
+ * finds the pack spec by code and passes it to DeleteAsync, so it makes up to two hub calls.
  */
 using Shared.Data.Entities;
 using Shared.Common;
@@ -47,6 +48,21 @@
         if (result)
             await _entityEventStore.Raise(new EntityDeletedEvent<PackSpec>(packSpec));
         return result;
+    }
+
+    /// <summary>
+    /// Deletes the pack spec that has the given code. Returns false when no pack spec is found or
+    /// when the delete itself reports false. Offered by this class only, not by IPackSpecService.
+    /// </summary>
+    public async Task<bool> DeleteByCodeAsync(string code)
+    {
+        // No includes are requested, so the deleted event carries the pack spec without them.
+        var packSpec = await FindByCodeAsync(code);
+        if (packSpec == null)
+            return false;
+
+        // DeleteAsync raises the event, so listeners hear of this delete like any other.
+        return await DeleteAsync(packSpec);
     }
 
     public async Task<PackSpec> FindByCodeAsync(string code, params string[] includes)
